Every stock-in line carries a detail document number made of the header's number, a "-" and a two-digit row number. The model only documents that format. Every piece of code that creates lines, tests included, assembles the string by hand, and nothing reads the row number back out of it. The padding and separator can drift between places, and screens or checks that need a line's row position have to re-split the string themselves. The entity should be able to build a detail number from a header number and row number, and report the row number of an existing line. Stored values stay exactly as they are.

The entity keeps SidNo as a plain string column. Its only description is the doc comment: the header's SinNo, a "-", and a two-digit row number. Nothing in the class enforces or produces that shape. A test in the program inserts a detail with SidNo set to the literal "SIN-1-01" next to a SinID, so at least that caller writes the number out by hand. The same is probably true in the stock-in save path that splits lines into boxes. Each of those sites has to get the dash and the zero padding right on its own.

The missing pieces are small and belong with the entity, because the format is a property of this record and not of any one manager. I want one static builder that takes the header number and a row number and returns the detail number. I want one static parser that goes the other way. I also want a read-only, not-stored property that gives the row number of the current line, for grids and checks that sort or validate by row.

I considered a computed setter or a property that rewrites SidNo from MasterItem's number whenever it changes. That would tie the value to the always-joined header and could silently change what gets written for existing records. The column may already hold numbers that do not follow the pattern exactly, and those have to round-trip untouched. So nothing new writes SidNo on its own. The builder only returns a string, and the caller still assigns it. The row property is getter-only and marked NotMapped like the other entry and query columns, so the data layer should skip it exactly as it skips ItemLotQty and MasterStockDate.

Header numbers can contain dashes themselves. The test value "SIN-1-01" has the header part "SIN-1". The parser must therefore split at the last "-", not the first. With that rule, "SIN-1-01" gives header "SIN-1" and row 1. Splitting at the first dash would give "SIN" and an unparseable "1-01".

The parser returns false, with a null header and row 0, in several cases: when the input is null or empty, when there is no dash, when the dash is the first character (no header part), when the dash is the last character (no row part), or when the row part is not purely digits. I parse with NumberStyles.None and the invariant culture. That way signs, spaces and thousands separators are all rejected rather than quietly accepted, and a row part too long for an int simply fails. For example, "SIN-1-0a" fails and "SIN-1-" fails. "SIN1" fails because it has no dash. The row property turns every failure into null, so a line with no SidNo yet, as on a freshly entered row, shows an empty row number instead of throwing.

For the builder, the row number is formatted with "D2" under the invariant culture. Row 1 becomes "01" and row 12 becomes "12", which matches the documented two-digit form. Row 100 becomes "100" rather than being truncated. Losing digits would create duplicate numbers, which is worse than breaking the width, and its comment says rows above 99 keep all their digits. An empty or null header number throws ArgumentException, since a detail number without a header is meaningless. A negative row number throws ArgumentOutOfRangeException. I do not reject zero. The first line appears to be "01", so rows probably start at 1, but nothing here says zero is forbidden, and refusing it would be a guess.

Examples: building from "SIN-1" and 1 gives "SIN-1-01", the same string the test writes by hand today. Building from "SIN-1" and 12 gives "SIN-1-12". A detail whose SidNo is "SIN-1-01" currently offers no row number at all. It will report 1 through the new property. A detail whose SidNo is null reports null.

The parser needs NumberStyles and CultureInfo, so System.Globalization joins the imports at the top. I also update the SidNo doc comment to point at the builder and parser, so that someone reading the column knows where the format now lives. The rest of the class stays as it is: attributes, joins, and the DbValue defaults for Remark, IsUse and IsRemove are untouched. Every existing caller keeps compiling, because nothing is renamed and nothing changes type.

I keep the helpers in their own region at the end of the class, after the join entities. That keeps the column and join regions as pure declarations, the way the file is organised now. The new row property goes into the input and query region next to the other NotMapped values, because it is the same kind of derived, unsaved value.

A test should pin down these results. Building from "SIN-1" and 1 gives "SIN-1-01", and building with 100 gives "SIN-1-100". Parsing "SIN-1-01" splits at the last dash. Parsing "SIN-1-", "-01", "SIN1", "SIN-1-+1" and "SIN-1-0a" each returns false. An empty header or a negative row throws. The row property of a detail inserted with "SIN-1-01" reads 1, and it reads null when SidNo is null. The test should also confirm that inserting such a detail still succeeds, which shows the new property is not treated as a column.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Wavegram.RxControls.Data.Entity;
 
 namespace PelneZa.Core.Model.MM
@@ -18,6 +19,7 @@
         [DisplayName("입고아이디")] public long SinID { get; set; }
         /// <summary>
         /// 상세문서번호: the header's SinNo followed by "-" and a two-digit row number.
+        /// Build it with MakeSidNo and read it back with TryParseSidNo or SidRowNo.
         /// </summary>
         [DisplayName("상세문서번호")] public string SidNo { get; set; }
         [DisplayName("품목아이디")] public long ItemID { get; set; }
@@ -80,6 +82,20 @@
         /// 입고일 of the header, copied onto the line when it is saved. Not stored.
         /// </summary>
         [NotMapped, DisplayName("입고일")] public DateTime? MasterStockDate { get; set; }
+        /// <summary>
+        /// 행번호: the row number at the end of SidNo, or null when SidNo does not follow the
+        /// header number, "-", row number form. Not stored.
+        /// </summary>
+        [NotMapped, DisplayName("행번호")]
+        public int? SidRowNo
+        {
+            get
+            {
+                string sinNo;
+                int rowNo;
+                return TryParseSidNo(SidNo, out sinNo, out rowNo) ? rowNo : (int?)null;
+            }
+        }
         #endregion
 
         #region :: 참조 조인 엔터티 ::
@@ -119,5 +135,45 @@
         })]
         public virtual ItemOrderDetail OrderItem { get; set; }
         #endregion
+
+        #region :: 상세문서번호 ::
+        /// <summary>
+        /// Builds a 상세문서번호 from the header's SinNo and a row number: SinNo, "-", and the
+        /// row number padded to two digits (rows above 99 keep all their digits).
+        /// </summary>
+        public static string MakeSidNo(string sinNo, int rowNo)
+        {
+            if (string.IsNullOrEmpty(sinNo))
+                throw new ArgumentException("SinNo is required.", nameof(sinNo));
+            if (rowNo < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowNo), rowNo, "Row number cannot be negative.");
+
+            return sinNo + "-" + rowNo.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a 상세문서번호 at its last "-" into the header's SinNo and the row number.
+        /// Returns false when there is no "-", either part is empty, or the row part is not digits.
+        /// </summary>
+        public static bool TryParseSidNo(string sidNo, out string sinNo, out int rowNo)
+        {
+            sinNo = null;
+            rowNo = 0;
+            if (string.IsNullOrEmpty(sidNo))
+                return false;
+
+            int sep = sidNo.LastIndexOf('-');
+            if (sep <= 0 || sep == sidNo.Length - 1)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(sidNo.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            sinNo = sidNo.Substring(0, sep);
+            rowNo = parsed;
+            return true;
+        }
+        #endregion
     }
 }
